Run can move one branch at a time into another run, and it can list its direct branches. A caller who splits or merges runs must write the loop, and must also keep track of the branches returned so far in case a later move fails partway.

Please let a run move a chosen set of its direct branches, or all of them, into another run in one call. The caller should get the reparented branches back in matching order. After a failed move, the caller should still be able to tell which branches have already moved. Existing calls must behave as they do today.

Today Run offers two branch operations. ReparentBranch takes a destination run and one OrderedElementGroup, and it returns the reparented branch. GetBranches hands out all the direct branches through an out array. Splitting or merging runs usually involves several branches, so every caller who does this has to combine the two operations in a loop of their own.

The loop itself is short, but the bookkeeping around it is easy to get wrong. ReparentBranch returns a branch object looked up from the pointer that the native call hands back, so the caller should carry on with that object and not assume that the old one is still good. A non-zero native return code is raised as an exception. If the third move of five fails, a loop that collects results in a method and returns them at the end loses the first two new branches, although those two have already moved. That is the part worth solving once inside Run.

I add two public methods. ReparentBranches takes the destination and an array of branches, and it covers splitting a run. ReparentAllBranches takes only the destination, and it covers merging one run into another. The second lists the branches with GetBranches and passes them to the first, so there is a single loop. I considered offering only the move of everything, but a caller who wants to move two branches out of six would then still write the loop by hand.

I build both on the existing managed methods and do not declare a new native entry point. The only native functions I know of here are XJA_Run_ReparentBranch and XJA_Run_GetBranches, and inventing a batch function in libplasja would be a guess. The cost is one native move per branch, so the whole operation is not atomic. I do not try to move branches back after a failure either, because a reverse move can fail as well and would leave a state that is harder to explain. The documentation states plainly that branches already moved stay in the destination run.

The results come back through an out parameter, not as a return value, and this is deliberate. A return value is lost when an exception leaves the method, whereas an out argument is written straight to the caller's variable. ReparentBranches therefore assigns an array of full length before the first move and fills one entry after each success. The C# compiler still requires the caller to initialise the variable before reading it in a catch block, which is a small price. ReparentAllBranches first assigns an empty array, so that a failure while listing the branches reads as no moves and does not leave an older value in the variable.

Take a run with direct branches A, B and C that should all go to another run. With the present methods the caller calls GetBranches once and ReparentBranch three times, and stores each result. With the new method one call to ReparentAllBranches gives an array of length 3, where index 0 holds the new A, index 1 the new B and index 2 the new C. If the move of B fails, the exception from ReparentBranch passes through unchanged. The array then holds the new A followed by two nulls, and C is never attempted.

A run without branches, or an empty input array, gives an empty result and makes no move. A null array cannot be walked, so ReparentBranches raises ArgumentNullException for it. A null destination or a null entry goes to ReparentBranch as it stands, so it gets whatever treatment a single move gives it today. ReparentBranch assumes that its branch has already been checked out, and that assumption now applies to every branch in the set, so both new comments repeat it. Listing is complete before the first move, so the moves cannot disturb the array being walked, even though the source run is changing.

The signatures of ReparentBranch and GetBranches stay as they are, so existing callers are not affected. ControlLoop derives from Run and inherits both new methods. Its branches probably move in the same way, but that still has to be checked against the native library. The header comment says that the class forwards two branch operations. That remains true of the native calls, but it needs a sentence about the operations built on them. The comments on the two existing methods also get a pointer to the new ones.

A test should pin down the order and length of the result for three branches, and the empty result for a run without any. The most important case is a failure in the middle. There the test should check that the exception arrives, that earlier entries are filled, that the failed entry and all later ones are null, and that no later branch has moved. A further case should move two branches out of three and confirm that the third is still listed by GetBranches on the source run.

@@ -1,6 +1,7 @@
 /*
  * Represents a run as an element group and forwards two branch operations to the native library:
- * moving a branch into another run, and listing a run's direct branches. Handles go out as
+ * moving a branch into another run, and listing a run's direct branches. Moving several branches,
+ * or all direct branches, is built on these two and makes one native move per branch. Handles go out as
  * pointers obtained through JAM.Lookup of each Tag. Returned pointers are looked up again before
  * NXObjectManager maps them to managed objects. Any non-zero native return code is raised as an
  * NXException.
@@ -34,6 +35,7 @@
             @return The reparented branch
             @param[in]  destinationRun   The destinationRun where the branch is being moved to.
             @param[in]  oldbranch       The Branch to be reparented.
+            @see NXOpen::PLAS::Run::ReparentBranches
         */
         public NXOpen.PDM.OrderedElementGroup ReparentBranch(NXOpen.PLAS.Run destinationRun, NXOpen.PDM.OrderedElementGroup oldbranch )
         {
@@ -52,11 +54,32 @@
             NXOpen.PDM.OrderedElementGroup dummyReparentBranch = (NXOpen.PDM.OrderedElementGroup)NXObjectManager.Get(JAM.Lookup(newbranch__));
             return dummyReparentBranch;
         }
+        /** Reparents several direct branches in the order given. Assumes that every branch has already been checked out.
+            The branches are moved one at a time. If a move fails, the exception is raised at once, the remaining
+            branches are not attempted, and the branches already moved stay in the destination run.
+            @param[in]  destinationRun   The destinationRun where the branches are being moved to.
+            @param[in]  oldbranches     The Branches to be reparented.
+            @param[out] newbranches     The reparented branches, each at the index it has in oldbranches. After a failed
+                                        move, the entries from the failed branch onwards are null.
+        */
+        public void ReparentBranches(NXOpen.PLAS.Run destinationRun, NXOpen.PDM.OrderedElementGroup[] oldbranches, out NXOpen.PDM.OrderedElementGroup[] newbranches)
+        {
+            if (oldbranches == null)
+                throw new ArgumentNullException("oldbranches");
+            // The array is handed out before the first move, so that the caller can still see
+            // which branches have moved when a later move throws.
+            newbranches = new NXOpen.PDM.OrderedElementGroup[oldbranches.Length];
+            for (int loop__=0;loop__ < oldbranches.Length; ++loop__)
+            {
+                newbranches[loop__] = ReparentBranch(destinationRun, oldbranches[loop__]);
+            }
+        }
         [DllImport("libplasja", EntryPoint = "XJA_Run_GetBranches", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_Run_GetBranches(IntPtr run, out int count, out IntPtr branches); 
         /** Gets all the direct branches of a Run @since NX6.0.0
                  @param[out] branches       The Branches of the Run
+                 @see NXOpen::PLAS::Run::ReparentAllBranches
         */
         public void GetBranches(out NXOpen.PDM.OrderedElementGroup[] branches)
         {
@@ -84,5 +107,23 @@
             // the native call fails, because the exception is thrown first.
             Utilities.JAM.SMFree(outBranches__);
         }
+        /** Reparents all the direct branches of this Run, in the order in which GetBranches lists them.
+            Assumes that every direct branch has already been checked out. A failed move is handled as in
+            ReparentBranches: the branches already moved stay in the destination run.
+            @param[in]  destinationRun   The destinationRun where the branches are being moved to.
+            @param[out] newbranches     The reparented branches. Empty if the Run has no branches or if they
+                                        cannot be listed. After a failed move, the entries from the failed
+                                        branch onwards are null.
+            @see NXOpen::PLAS::Run::ReparentBranches
+        */
+        public void ReparentAllBranches(NXOpen.PLAS.Run destinationRun, out NXOpen.PDM.OrderedElementGroup[] newbranches)
+        {
+            // If listing the branches throws, the caller sees an empty array, since nothing has moved.
+            newbranches = new NXOpen.PDM.OrderedElementGroup[0];
+            NXOpen.PDM.OrderedElementGroup[] oldbranches;
+            // The list is complete before the first move, so the moves cannot disturb it.
+            GetBranches(out oldbranches);
+            ReparentBranches(destinationRun, oldbranches, out newbranches);
+        }
     }
 }
